A feeding path carries a measurement range and two marks saying that a bound was changed and its number cannot be trusted yet, but there is no way to ask the path whether a given flow falls inside its range. Anyone choosing a path has to compare the bounds by hand, and can easily forget the marks or accept a range that was never filled in. A feeding path should answer this itself, for a flow given in its own flow unit, with both bounds belonging to the range. Existing properties and the behaviour of copying must stay as they are.

The class holds a range as two plain numbers, Qfrom and Qto, and says in its summary that both are measured in FlowUnit. Next to them sit two booleans, QfromTextChngd and QtoTextChngd, whose comments say that a bound picked in the combo may still be in the wrong unit, or that the item is not valid. Nothing here ties the four together. The comments on the bounds do not even say whether a flow exactly on a bound belongs to the range.

The consequence is easy to see with numbers. Take a path with Qfrom 10, Qto 100 and QtoTextChngd set. A caller who writes the obvious comparison for a flow of 50 gets true, although the 100 is waiting for recalculation and may mean something quite different in FlowUnit. A path whose bounds were never assigned has 0 and 0, and the same inclusive comparison accepts a flow of 0. The knowledge needed to avoid both mistakes lives only in comments on this entity, so this entity is the right place for the answer.

I want two questions on the class. HasSettledRange says whether the bounds can be relied on: neither mark is set and Qfrom is strictly below Qto. Covers takes a flow and returns true only if the range is settled and the flow lies between the bounds, both included. With the example above, Covers(50) gives false while the mark is set and true once it is cleared; Covers(10) and Covers(100) are then true and Covers(100.5) is false. For the unassigned path Covers(0) is false.

Keeping the first question separate is deliberate. A false from Covers alone can mean that the flow is outside or that the range is not ready, and a screen or a selection routine may well want to treat these differently. I do not want an exception for the unsettled case, because the comments describe it as an ordinary intermediate state while someone is editing, not as a programming error.

The strict comparison of the bounds rejects a range of a single point as well as a reversed one. I accept that, since a single point is no measurement range and equal bounds are exactly what an unfilled path looks like. A NaN in either bound or in the flow makes the comparisons false, so it is refused without a special branch. Two neighbouring paths that share a bound both cover that flow; choosing between them stays with the caller, and the comment on Covers should say so.

Covers could also take a unit and convert, but how Unit converts is not something this entity deals with, and guessing at it here would be worse than a clear contract. The flow is therefore expected in FlowUnit, like the bounds. I make both members methods rather than read-only properties, because the class is persisted and a mapping that picks up properties by convention could take a computed one for a column. They are virtual like the other members, which the persistence layer probably needs for its proxies.

Clone needs a word. Its summary says that the two marks are not copied, so a copy taken from a path with a pending bound starts with clear marks and its range counts as settled although the number came over unconverted. Copying the marks would change what callers of Clone get today, so I leave that behaviour and state the consequence in the summary: copy after the recalculation. The comments on the bounds and on the marks get the matching rules too, so that the contract can be read from either side.

No existing member changes its signature or result. Test hands its own FeedingPath value on when cloning and fills it from a line of text, and neither touches the range. A test should pin down both bounds, a flow just outside each, each mark on its own, equal and reversed bounds, and a freshly built path asked about 0.

@@ -7,7 +7,9 @@
     /// a pipeline used for filling watermeters, parameter <see cref="FlowUnit"/> is
     /// a chosen flow unit; <see cref="Qfrom"/> and <see cref="Qto"/> as well but
     /// valid in the flow unit <see cref="FlowUnit"/>
-    /// parameters <see cref="Qfrom"/> and <see cref="Qto"/> are measured in [FlowUnit]
+    /// parameters <see cref="Qfrom"/> and <see cref="Qto"/> are measured in [FlowUnit];
+    /// ask <see cref="Covers"/> whether a flow belongs to the range instead of comparing
+    /// the bounds directly, they may be waiting for a recalculation
     /// </summary>
     public class FeedingPath : IHasName, IHasItemNr, IHasValves
     {
@@ -38,12 +40,14 @@
         public virtual string OriName { get; set; }
 
         /// <summary>
-        /// lower bound of determined measurement range [FlowUnit]
+        /// lower bound of determined measurement range [FlowUnit],
+        /// the bound itself belongs to the range
         /// </summary>
         public virtual double Qfrom { get; set; }
 
         /// <summary>
-        /// upper bound of determined measurement range [FlowUnit]
+        /// upper bound of determined measurement range [FlowUnit],
+        /// the bound itself belongs to the range
         /// </summary>
         public virtual double Qto { get; set; }
 
@@ -81,12 +85,14 @@
 
         /// <summary>
         /// when found in the Watermeters combo to which <see cref="Qfrom"/> and <see cref="Qto"/> to be assigned
-        /// their units are still wrong; wait for recalc heterogenous units
+        /// their units are still wrong; wait for recalc heterogenous units;
+        /// while set, <see cref="HasSettledRange"/> returns false
         /// </summary>
         public virtual bool QfromTextChngd { get; set; }
 
         /// <summary>
-        /// changed in the combo mark item as not valid
+        /// changed in the combo mark item as not valid;
+        /// while set, <see cref="HasSettledRange"/> returns false
         /// </summary>
         public virtual bool QtoTextChngd { get; set; }
 
@@ -122,6 +128,34 @@
 
 
         /// <summary>
+        /// Tells whether <see cref="Qfrom"/> and <see cref="Qto"/> can be relied on: no bound is
+        /// waiting for a recalculation and the lower bound lies below the upper one.
+        /// </summary>
+        public virtual bool HasSettledRange()
+        {
+            // A changed bound may still be a number in another unit than FlowUnit.
+            if (QfromTextChngd || QtoTextChngd)
+            {
+                return false;
+            }
+            // Equal bounds are what a path without an assigned range has (0 and 0).
+            return Qfrom < Qto;
+        }
+
+        /// <summary>
+        /// Tells whether the given flow lies in the measurement range, both bounds included.
+        /// Always false while the range is not settled, see <see cref="HasSettledRange"/>.
+        /// Paths sharing a bound both cover it; the choice between them is up to the caller.
+        /// </summary>
+        /// <param name="flow">a flow measured in [FlowUnit]</param>
+        public virtual bool Covers(double flow)
+        {
+            return HasSettledRange() && flow >= Qfrom && flow <= Qto;
+        }
+
+        /// <summary>
+        /// The range of a copy counts as settled even if a bound of the source is still waiting for
+        /// a recalculation, so copy a path only after its units are recalculated.
         /// Copies every setting except Id, OriName and the two text-changed flags, so the copy is a
         /// new unsaved entity under the given name and place in the list.
         /// </summary>
